The arcball only supports free rotation. Every drag turns the model about whatever axis the cross product of the start and end sphere points happens to give. A slight vertical wobble while dragging sideways therefore tilts the model as well as spinning it. Users who want to turn a model about one fixed axis, such as spinning it about its vertical axis, have no way to do that.

The arcball should let the caller restrict drags to turns about a chosen axis, and lift that restriction again. While it is in force, every rotation from a drag stays about that axis, including a drag already under way. Without it, drags behave exactly as they do now.

Today the start point comes from Click, which stores `MapPointToSphere(x,y,adjustWidth,adjustHeight)` in stVec. Each Drag maps the new mouse position the same way into enVec. It then builds a quaternion from their cross product and dot product. The axis of the turn is whatever `Vector3fT.Cross(stVec,enVec)` gives. That depends on both screen coordinates of both points, so any vertical component of a mouse movement adds a turn about a horizontal axis. Nothing in the class lets a caller say "only about this axis". This is the missing piece.

A worked example makes the gap concrete. Take a 641 by 481 window, which gives adjustWidth 1/320 and adjustHeight 1/240. A click at (320, 240) maps to x 0 and y 0, so stVec is (0, 0, 1). Dragging to (480, 120) gives x 0.5 and y 1 − 0.5 = 0.5. length2 is 0.5, so Z is about 0.707 and enVec is (0.5, 0.5, 0.707). The cross product is (−0.5, 0.5, 0) and the dot product is 0.707. The result is a turn about a diagonal axis, not about Y, even if the user only meant to spin the model sideways.

The standard remedy for an arcball is to project both sphere points onto the great circle perpendicular to the chosen axis before comparing them. Any two unit vectors in that plane have a cross product parallel to the axis, so the quaternion Drag already builds turns only about that axis. With axis (0, 1, 0), the end point above loses its Y part and becomes (0.5, 0, 0.707), with length about 0.866. Normalised, it is about (0.577, 0, 0.816). The cross product with (0, 0, 1) is (0, 0.577, 0) and the dot product is 0.816, giving the quaternion (0, 0.577, 0, 0.816). Its squared length is 0.333 + 0.666 = 1, so the existing comment that the pair forms a unit quaternion stays true. The rotation is purely about Y.

I keep the projection out of MapPointToSphere. That method is public and takes its scale factors as arguments, so some caller may use it as a plain mapping. Folding a constraint into it would change what it returns. Instead I add a private ConstrainToAxis helper. Click and Drag apply it after mapping, and only when a constraint is set. With no constraint, Click and Drag compute exactly what they do now, so `arcball.Drag(e.X, e.Y).Get3x3RotationMatrix * lastRotation` in the main form gets the same quaternions as before.

I considered an alternative: let Drag compute the free rotation and then strip out the part of the quaternion's vector that is not along the axis. That gives a quaternion that is no longer unit length and needs renormalising. Its angle would also not match the angle the mouse moved around the axis. Projecting the points keeps the geometry honest, and the rest of Drag stays untouched.

The public surface is SetConstraintAxis(x, y, z) and ClearConstraint, plus a read-only IsConstrained next to MouseDown so callers can show the state. The axis uses the same coordinates MapPointToSphere produces: X grows to the right, Y is up because row 0 maps to +1, and Z points toward the viewer because points inside the circle get a positive Z. SetConstraintAxis normalises whatever it is given, so callers can pass (0, 1, 0) or (0, 5, 0) alike. An axis with length at or below Epsilon cannot define a plane. I treat it as a request to clear the constraint rather than throwing, because the class has no exception handling anywhere and a silent fallback matches how SetBounds copes with sizes of 1 or less.

A drag may be under way when the constraint changes, for instance when a modifier key is pressed mid-drag. Drag always compares against stVec, so stVec has to follow the new setting or the first constrained Drag would compare a projected end point with an unprojected start. That would give a tilted axis again. So I keep the unprojected start as stRaw, set in Click. When the constraint is set or cleared while MouseDown is true, stVec is recomputed from stRaw. The rotation from that drag then restarts from the same click, measured the new way. A caller that multiplies onto lastRotation sees the drag's contribution jump to the constrained value, which is the honest result. When the mouse is up, nothing is recomputed, and the next Click projects as usual.

The edge case inside ConstrainToAxis is a sphere point lying on the axis itself. This is reachable: with axis (0, 0, 1), a click at the centre maps to (0, 0, 1). Removing the part along the axis then leaves a vector of length zero, or one shorter than Epsilon after rounding. Any direction in the plane is as good as another there. I pick the vector perpendicular to the axis in the screen plane, (−axis.Y, axis.X, 0), divided by its length. If the axis points straight out of the screen, that vector is also degenerate, so I fall back to (1, 0, 0), which is perpendicular to (0, 0, 1). Either way the helper always returns a unit vector.

Both returned points have unit length, so Drag's Epsilon test on the cross product keeps its meaning. When both projected points coincide, or are exactly opposite, Drag still returns the all-zero quaternion. The main form then gets the same thing it gets today for a motionless drag. The header comment says that before any Click stVec is the zero vector and Drag returns zeros. That stays true: stRaw also starts as the zero vector, and the constraint is only applied in Click or mid-drag, never before a click.

I need to be careful about types. I do not know for sure whether Vector3fT.Length and Vector3fT.Dot return float or double. Drag compares Length with the double Epsilon, and Dot is assigned straight to rotQuat.W, so float is likely but not certain. I hold both results in doubles and cast back to float when writing components. That compiles either way. I build vectors with `new Vector3fT()` and set X, Y and Z, as the constructor already does. I never mutate a vector after storing it, so the code works whether Vector3fT is a class or a struct.

The comments need updating. The header should mention that drags can be limited to one axis. The Drag summary should say that constrained points are projected first, so the result turns only about that axis or its reverse. ConstrainToAxis gets a comment with a worked example in the file's style. The remark about unit length inside Drag remains accurate because the helper normalises.

Tests should pin down several things. First, with no constraint, Drag returns bit-for-bit the same quaternion as before for a few positions, for example (0, 0.5, 0, 0.866) when dragging from (320, 240) to (480, 240) in a 641 by 481 window. Second, with axis (0, 1, 0) and the drag to (480, 120), the result is about (0, 0.577, 0, 0.816), with X and Z exactly zero. Third, passing (0, 3, 0) gives the same result as (0, 1, 0). Fourth, a zero axis leaves IsConstrained false. Fifth, a centre click with axis (0, 0, 1) does not produce NaN. Sixth, setting the axis after Click but before Drag yields a constrained result.

Finally, I check the names other code relies on. MouseDown, SetBounds, Click, Drag, Release, MapPointToSphere and the constructor keep their signatures and behaviour. Only new public members appear, so everything the main form does today still compiles and returns the same values.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse positions into rotations for an arcball. SetBounds turns a window size into scale
  * factors, MapPointToSphere uses them to place a pixel on a unit sphere, Click stores that point
- * as the start, and each Drag compares a new point with it to return a quaternion. Drag relies on
+ * as the start, and each Drag compares a new point with it to return a quaternion. When an axis is
+ * set with SetConstraintAxis, both points are first moved onto the circle perpendicular to that
+ * axis, so drags only turn about it until ClearConstraint is called. Drag relies on
  * stVec from Click. Before any Click, stVec is the zero vector, so Drag returns the all-zero
  * quaternion.
  */
@@ -12,8 +14,16 @@
 
 		public bool MouseDown { get { return mouseDown; } }
 
+		public bool IsConstrained { get { return constrained; } }
+
 		Vector3fT stVec = new Vector3fT();
 		Vector3fT enVec = new Vector3fT();
+		// The start point as Click mapped it, before any constraint, so that stVec can be rebuilt
+		// when the constraint changes during a drag.
+		Vector3fT stRaw = new Vector3fT();
+		// Unit length whenever constrained is true.
+		Vector3fT axisVec = new Vector3fT();
+		bool constrained = false;
 		float adjustWidth = 2.0f;
 		float adjustHeight = 2.0f;
 
@@ -50,6 +60,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits every later Drag to a turn about the given axis, in the same coordinates as the
+		/// sphere points (X right, Y up, Z toward the viewer). The axis need not have unit length.
+		/// An axis no longer than Epsilon removes the constraint, as ClearConstraint does. During a
+		/// drag the start point is measured again about the new axis.
+		/// </summary>
+		public void SetConstraintAxis(float x, float y, float z)
+		{
+			double length = System.Math.Sqrt(x*x + y*y + z*z);
+			if (length <= Epsilon)
+			{
+				ClearConstraint();
+				return;
+			}
+			Vector3fT axis = new Vector3fT();
+			axis.X = (float)(x/length);
+			axis.Y = (float)(y/length);
+			axis.Z = (float)(z/length);
+			axisVec = axis;
+			constrained = true;
+			if (mouseDown)
+				stVec = ConstrainToAxis(stRaw);
+		}
+
+		public void ClearConstraint()
+		{
+			constrained = false;
+			if (mouseDown)
+				stVec = stRaw;
+		}
+
 		public Vector3fT MapPointToSphere(float x, float y, float adjustWidth, float adjustHeight) 
 		{
 			Vector3fT temp = new Vector3fT();
@@ -82,16 +123,63 @@
 		public void Click(int x, int y) 
 		{
 			//Mouse down - record start position
-			stVec = MapPointToSphere(x,y,adjustWidth,adjustHeight);
+			stRaw = MapPointToSphere(x,y,adjustWidth,adjustHeight);
+			stVec = constrained ? ConstrainToAxis(stRaw) : stRaw;
 			mouseDown = true;
 		}
 		public void Release() { mouseDown = false; }
+
+		/// <summary>
+		/// Moves a point on the sphere onto the great circle perpendicular to the constraint axis
+		/// and scales it back to unit length, so that any two such points differ only by a turn
+		/// about that axis.
+		/// </summary>
+		Vector3fT ConstrainToAxis(Vector3fT point)
+		{
+			Vector3fT onPlane = new Vector3fT();
+
+			// Remove the part of the point that lies along the axis. Example: with axis (0, 1, 0),
+			// the sphere point (0.5, 0.5, 0.707) keeps (0.5, 0, 0.707) and becomes
+			// (0.577, 0, 0.816) once scaled.
+			double along = Vector3fT.Dot(point, axisVec);
+			onPlane.X = (float)(point.X - axisVec.X*along);
+			onPlane.Y = (float)(point.Y - axisVec.Y*along);
+			onPlane.Z = (float)(point.Z - axisVec.Z*along);
+
+			double length = onPlane.Length;
+			if (length > Epsilon)
+			{
+				onPlane.X = (float)(onPlane.X/length);
+				onPlane.Y = (float)(onPlane.Y/length);
+				onPlane.Z = (float)(onPlane.Z/length);
+			}
+			else
+			{
+				// The point lies on the axis itself, so any direction in the plane will do. The one
+				// in the screen plane is used where it exists, otherwise the X direction.
+				double flat = System.Math.Sqrt(axisVec.X*axisVec.X + axisVec.Y*axisVec.Y);
+				if (flat > Epsilon)
+				{
+					onPlane.X = (float)(-axisVec.Y/flat);
+					onPlane.Y = (float)(axisVec.X/flat);
+					onPlane.Z = 0.0f;
+				}
+				else
+				{
+					onPlane.X = 1.0f;
+					onPlane.Y = 0.0f;
+					onPlane.Z = 0.0f;
+				}
+			}
+			return onPlane;
+		}
 	
 
 		/// <summary>
 		/// If the cross product is shorter than Epsilon, the start and end points are parallel, and
 		/// the all-zero quaternion is returned. Matrix3fT.SetRotationFromQuaternion turns that into
-		/// the identity.
+		/// the identity. While a constraint axis is set, both points are first moved onto the
+		/// circle perpendicular to it, so the result only turns about that axis or its reverse.
 		/// </summary>
 		public Quat4fT Drag(int x, int y) 
 		{
@@ -100,6 +188,8 @@
 			//called on mouse move (drag).
 			//Convert mouse position to sphere position
 			enVec = MapPointToSphere(x,y,adjustWidth,adjustHeight);
+			if (constrained)
+				enVec = ConstrainToAxis(enVec);
 
 			//calculate cross prouduct/dot product.
 			Vector3fT perpVec = Vector3fT.Cross(stVec,enVec);
